After switching devices, the history view can still show the previous device's day or week graphs while the new load runs, or after it throws. Starting a load should discard the earlier result, even for the same device. Results for a device no longer selected should be ignored, including their sensor infos.

StartLoadHistoryDayData and StartLoadHistoryWeekData only replace the stored task. The cached _dayHistoryData and _weekHistoryData keep whatever the last load left there, and the load methods write to them only after their await returns. Until then, the cache still describes the earlier load. If GetDayOrWeekGraphDataAsync throws, nothing after the await runs and the old result stays indefinitely. OnHistoryDayAsync is documented as picking the result up through _dayGraphTask, but it probably waits on that task only when nothing is cached, so a leftover result wins over the running load.

Take device A with a cached day result, then a switch to device B and a new start. Today _dayHistoryData still holds A's graphs while B loads, and still holds them if B's load throws. With the cache set to null before the load begins, it is empty during that time and stays empty on an exception. The order matters: a load that completes synchronously writes its result inside the call, so clearing afterwards would wipe fresh data. I clear in the start methods and not in the CurrentDevice setter because a failed reload for the same device leaves the same kind of leftover. The cost is that opening history during a same-device reload probably waits for it instead of showing older points at once.

Clearing alone leaves a second hole. If A's request is still pending when B is selected, A's answer can arrive last, overwrite B's data and, for the day range, pass A's sensor infos to SetSensorInfos. Each load therefore keeps the device it started with and returns early if CurrentDevice is a different instance by the time the answer arrives. Reference comparison is enough, since the question is only whether the selection was replaced. An overtaken failure also returns early, so it can no longer null B's cache or publish null sensor infos.

Tests should complete A's request after B's and check that B's data and sensor infos survive, and should make B's load throw after A was cached and expect no graphs, for both ranges. A load whose device is unchanged must still store its result, and the day load must still publish its sensor infos. One edge remains: an open already waiting on A's task during the switch probably shows the empty state until history is opened again, which is better than showing another device's readings.

@@ -130,10 +130,13 @@
     /// </summary>
     public void StartLoadHistoryDayData()
     {
+        // Drop the earlier result first, it may belong to another device.
+        _dayHistoryData = null;
         _dayGraphTask = LoadHistoryDayDataAsync();
     }
     public void StartLoadHistoryWeekData()
     {
+        _weekHistoryData = null;
         _weekGraphTask = LoadHistoryWeekDataAsync();
     }
 
@@ -144,7 +147,14 @@
     private async Task LoadHistoryDayDataAsync()
     {
         // Reads CurrentDevice, so it must be set before StartLoadHistoryDayData runs.
-        var dayGraphData = await CurrentDevice.DashboardManager.GetDayOrWeekGraphDataAsync(DayWeekOption.Day);
+        var device = CurrentDevice;
+        var dayGraphData = await device.DashboardManager.GetDayOrWeekGraphDataAsync(DayWeekOption.Day);
+        // Another device was selected in the meantime, so this result must not replace its data.
+        if (!ReferenceEquals(device, CurrentDevice))
+        {
+            return;
+        }
+
         if (dayGraphData.IsSuccess && dayGraphData.Result != null)
         {
             _dayHistoryData = dayGraphData.Result;
@@ -169,7 +179,13 @@
     /// </summary>
     private async Task LoadHistoryWeekDataAsync()
     {
-        var weekGraphData = await CurrentDevice.DashboardManager.GetDayOrWeekGraphDataAsync(DayWeekOption.Week);
+        var device = CurrentDevice;
+        var weekGraphData = await device.DashboardManager.GetDayOrWeekGraphDataAsync(DayWeekOption.Week);
+        if (!ReferenceEquals(device, CurrentDevice))
+        {
+            return;
+        }
+
         if (weekGraphData.IsSuccess && weekGraphData.Result != null)
         {
             _weekHistoryData = weekGraphData.Result;
